The setup form model holds the EA server port, the Infoport database port and the mail server port only as text. Anything that needs the real port has to parse the string itself and decide what counts as valid, so "abc", "-1" or "70000" look as good as "1433".

Let callers read each of these three ports from the model as a number, with a clear "no value" result when the text is empty, is not a plain whole number, or falls outside 1 to 65535. Spaces around the digits are fine. The typed text must stay untouched, so the form can show it again.

EaPort, IpPort and MailPort are plain auto-properties of type string. Whatever is assigned comes back unchanged, and the comments on EaPort and MailPort say outright that no numeric check happens. The EaPort comment also points out that HttpsRedirectionPort is an int, so the model treats ports in two ways and offers no way across for the text ones.

The consequence falls on every reader. Code that wants a port number from this model has to call a parser, choose a culture and number style, and remember the range. Three fields with the same meaning invite three slightly different answers, and a reader that skips the range check accepts 70000. The model owns the three strings, so it is the natural place for one shared rule.

The obvious alternative is to turn the three properties into int or int?. I reject that because the names and types are in use: setup code builds this model with an object initializer, and form posts probably bind to it by property name. A changed type would break string assignments, and a mistyped value could no longer be shown back to the person who typed it. Throwing from a setter is worse still, since a half-filled form is a normal state for a setup model. So the strings stay as they are, and beside each one I put a get-only number: EaPortNumber, IpPortNumber and MailPortNumber.

Each of these is an int? computed from its string on every read. Storing a parsed copy would create a second value that could drift from the text, whereas a computed one follows any later assignment. Having no setter also means that neither an initializer nor form binding can give it a value that contradicts the text. Null is the natural "no value" here, because 0 would look like a number somebody had entered. A caller who must tell an empty field from a bad one still has the string to look at.

The rule itself sits in one private helper, ParsePort, with the bounds 1 and 65535 as named constants. It calls int.TryParse with the invariant culture and allows only leading and trailing white space, so a server's regional settings cannot affect the outcome. A sign, a decimal point or a thousands separator makes the parse fail. Tolerating outer spaces is deliberate: a pasted " 587 " clearly means 587, and refusing it would only annoy. The string keeps its spaces, so code that uses the text directly sees what it sees now.

Take EaPort set to "1433". At present the model can only return the string "1433"; afterwards EaPort still returns that, and EaPortNumber returns 1433. With MailPort set to "70000", the model returns "70000" and gives no hint that anything is wrong; afterwards the text is the same, but MailPortNumber is null, because the parse succeeds and the upper bound then rejects it. "0" parses too and fails the lower bound. "-1" fails in the parse, as does a run of digits too long for an int, and a string that was never assigned is null and also gives null rather than an exception.

Two comments have to change along with this. The one on EaPort claims that nothing in the model checks the port, and the one on MailPort says no numeric check happens here; both would mislead once the numbers exist. I reword them to say that assignment checks nothing and that the number beside it is the checked form. The helper also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin the boundaries for one port: "1" and "65535" give numbers, "0" and "65536" give null. They should also cover null, an empty string, "abc", "-1", "1,433" and " 587 ", and confirm that the string property returns its input unchanged each time. One further case per property, with three different values on the same instance, guards against a number being wired to the wrong string. Reassigning a port and reading its number again shows that nothing is cached.

@@ -6,6 +6,7 @@
  * an initializer start as null, false or 0, and every list starts empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EaInfoportT3.Models.Setup
 {
@@ -30,10 +31,15 @@
         public string EaDBMS { get; set; }
         public string EaServer { get; set; }
         /// <summary>
-        /// The port is kept as text, so nothing in this model checks that it is numeric or in
-        /// range; HttpsRedirectionPort below is an int instead.
+        /// The port is kept as the text that was entered, and assigning it checks nothing;
+        /// EaPortNumber gives the checked number. HttpsRedirectionPort below is an int instead.
         /// </summary>
         public string EaPort { get; set; }
+        /// <summary>
+        /// EaPort as a number, or null when the text is empty, is not a plain whole number or is
+        /// out of range. It is computed from EaPort on every read and cannot be set.
+        /// </summary>
+        public int? EaPortNumber => ParsePort(EaPort);
         public string EaDatabase { get; set; }
         public string EaName { get; set; }
         public string EaPassword { get; set; }
@@ -52,6 +58,10 @@
         public string IpServer { get; set; }
         public string IpServer2 { get; set; }
         public string IpPort { get; set; }
+        /// <summary>
+        /// IpPort as a number, or null, by the same rule as EaPortNumber.
+        /// </summary>
+        public int? IpPortNumber => ParsePort(IpPort);
         public string IpDatabase { get; set; }
         public string IpName { get; set; }
         public string IpPassword { get; set; }
@@ -397,9 +407,14 @@
         public string SectionMailServerErrorMessage { get; set; }
         public string MailAddress { get; set; }
         /// <summary>
-        /// Kept as text, like the EA and Infoport ports, so no numeric check happens here.
+        /// Kept as text, like the EA and Infoport ports, so assigning it checks nothing;
+        /// MailPortNumber gives the checked number.
         /// </summary>
         public string MailPort { get; set; }
+        /// <summary>
+        /// MailPort as a number, or null, by the same rule as EaPortNumber.
+        /// </summary>
+        public int? MailPortNumber => ParsePort(MailPort);
         public bool MailAuthenticationActive { get; set; }
         public string MailAccount { get; set; }
         public string MailPassword { get; set; }
@@ -423,5 +438,24 @@
 
         // Encryption key
         public string EncryptionKey { get; set; }
+
+        // Port numbers
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs, separators and values
+        /// outside LowestPort to HighestPort give null, as does a null or empty text.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out var port))
+            {
+                return null;
+            }
+
+            return port >= LowestPort && port <= HighestPort ? port : (int?)null;
+        }
     }
 }
